The map code accepts any grid as a finished map. The editor will save a map with no start points, with one start point, or with start points walled off from each other by blocks. A file can also hold cell values that are not a known cell kind. Such a map loads without complaint and only fails once a battle is under way. The map should be able to say whether it is playable and list each problem with the cell it concerns. This should work for a map being edited and for a map file that is only listed, not loaded. Loading, saving and the file format stay as they are.

Today `loadFromFile` reads the signature, the description, a player count it discards, the width and the height. It then reads `nWidth * nHeight` integers, casts each to `CellMode` and calls `build`. `build` counts the `SpawnTank` cells into `m_nPlayers` and lays out the images. Nothing checks whether the grid makes a sensible battlefield. `saveToFile` writes whatever the cells hold, with the spawn count computed on the spot. The only failures either path knows about are a wrong signature and an exception.

That leaves several kinds of broken map that pass as good ones. A freshly created empty map has only free cells, so it has zero start points. The battle window sizes its position array from `nPlayers`, so such a map would start a battle with no positions at all. A map with a single start point is equally pointless. The subtler case is a map where the start points exist but blocks separate them, so tanks can never meet.

A file can also contain a cell value outside the enum. The cast in the reading loop accepts any int. `setMode` then quietly gives such a cell the ground texture, because only `Blocked` gets the block picture. The editor would show it as plain ground, while the saved file still carries the odd value.

I want one set of rules and two ways in. The first is an instance `validate()` that checks the map as it stands on the canvas; the editor would call it before or after saving. The second is a static `validateFile(strFileName)` that checks a map file without putting it on a canvas. The Battleground main window already reads the description and player amount straight from the file through static helpers when the user picks a map. A static check fits that same spot. Both return a list of messages, and an empty list means the map is fine. `bPlayable` is a convenience property for callers that only need yes or no.

The rules themselves go in a static `checkCells(nWidth, nHeight, arrModes)` that works on the plain row-by-row array of modes. That is the shape the file already has. The instance method copies each cell's `cmMode` into such an array. The file path gets the array straight from the reader.

Working on the array rather than on `MapCell` objects means I do not need a canvas or WPF images to validate a file. `build` cannot run without a canvas, because it clears `m_cnvCanvas.Children` and creates an `Image` per cell.

To avoid a second copy of the reading loop, I move the width, height and mode reading out of `loadFromFile` into a private static `readCells(mReader, out nWidth, out nHeight)`. `loadFromFile` keeps reading the signature, description and player count itself, then calls it. The order of reads and the exceptions stay the same: a truncated file still throws inside the `try` and gives 0. `validateFile` does the same header skipping. It returns a single message when the signature is wrong or the file cannot be read, rather than 0 or -1, because its caller wants text.

I considered rejecting unknown cell values inside `loadFromFile` instead. That would change what `loadFromFile` returns for files it accepts today. It would also not help the empty, single-spawn and walled-off cases, which are perfectly readable. Keeping loading lenient and reporting problems separately changes no existing result.

The reachability check is a breadth-first flood fill from the first start point over an array of `bool`. Neighbours come from two small step tables for the four sides, and anything outside `0..nWidth-1` or `0..nHeight-1` is skipped. A cell is passable when its mode is not `Blocked`. I make that a public static `isPassable(CellMode)` next to `getAngle`, and give `MapCell` a matching instance method, so the movement code can share the same definition later. Because movement on the grid works both ways, one search from the first spawn decides every pair. If all spawns are reachable from the first, they are reachable from each other.

The minimum number of start points is a private constant of 2. The existing sample map used by the tests has exactly 2 players, so a two-player map must pass.

Edge cases follow from the reading code. A map that was never loaded has `m_nWidth` and `m_nHeight` at 0. `createEmpty(0, 0)` gives the same. In both cases `checkCells` reports that the map has no cells and stops there, so no other rule runs on an empty array. A file with two negative dimensions is worth noting. `new CellMode[nWidth * nHeight]` only throws when the product is negative; with -2 and -3 it reads 6 values. `loadFromFile` then returns 1 and builds nothing, because the loops in `build` do not run. That stays as it is, but `validateFile` now reports it as a map without cells. Unknown modes are listed with their coordinates and raw value and are not counted as spawns. They do count as passable, since only `Blocked` stops a tank.

The instance check reads `cmMode` live, which matters. `delObject` resets a cell to `Free`, so a spawn cell emptied in the editor stops counting at once. `nPlayers`, by contrast, is fixed at build time. I leave `nPlayers` as it is, because the battle window relies on it matching the loaded file. The docs on `loadFromFile` and `saveToFile` should say that neither checks playability and that saving writes the map as it is.

Two examples. Take a 3 by 1 map with modes SpawnTank, Blocked, SpawnTank. Today it loads with result 1, `nPlayers` is 2, and it saves without a word. With the new rules there are two spawns, so the count rule passes. The flood fill from index 0 stops at the block, so index 2 is never reached, and `validate()` returns one message: "Стартовая точка (2, 0) отрезана от точки (0, 0)". Now take `createEmpty(2, 2)`: four `Free` cells, no spawns. Today that is a valid map with `nPlayers` 0. Now `validate()` returns "Стартовых точек: 0, нужно не меньше 2", and there is no reachability message because the search needs more than one spawn.

Tests should pin down several cases. The sample map must give an empty list from `validateFile`. A file with a wrong signature must give exactly one message. A hand-written file with a single spawn must give the count message. A walled-off layout like the 3 by 1 example must name the cut-off cell. A file holding an undefined mode value must report that cell by its coordinates. The existing `getPlayerAmount` and `getDescription` expectations must still hold, since `readHead` is untouched.

@@ -21,6 +21,12 @@
         public Image m_ImgImage;         // изображение клетки на холсте, Tag - её CellCoord
 
         public CellMode cmMode { get; set; }
+
+        // проходима ли клетка для танка
+        public bool isPassable()
+        {
+            return GameMap.isPassable(cmMode);
+        }
 
         // режим клетки и её фон: препятствие для Blocked, свободная земля для остальных
         public void setMode(CellMode cmNewMode)
@@ -58,6 +64,12 @@
         private int m_nHeight;
         private int m_nPlayers;
 
+        // меньше стартовых точек - играть на карте нельзя
+        private const int c_nMinPlayers = 2;
+        // смещения к соседним клеткам по четырём сторонам
+        private static readonly int[] s_arrStepX = { 0, 1, 0, -1 };
+        private static readonly int[] s_arrStepY = { 1, 0, -1, 0 };
+
         public Dictionary<CellCoord, MapCell> MapCells { get; private set; }
 
         public int nWidth { get { return m_nWidth; } }
@@ -65,6 +77,8 @@
         // число стартовых точек карты
         public int nPlayers { get { return m_nPlayers; } }
         public bool bNeedRefresh { get; set; }
+        // на карте можно играть: validate() не находит ни одной проблемы
+        public bool bPlayable { get { return validate().Count == 0; } }
         public String strDescription { get; set; }
 
         public GameMap(Canvas cnvCanvas)
@@ -77,6 +91,7 @@
         /// File: the map signature, description, number of players, width, height, then every
         /// cell's CellMode as an int, row by row. Returns 1 on success, -1 when the signature does
         /// not match, and 0 on any other failure; the cells change only on success.
+        /// Playability is not checked here; validate or validateFile does that.
         /// </summary>
         public int loadFromFile(String strFileName)
         {
@@ -88,12 +103,8 @@
 
                     String strDescr = mReader.ReadString();
                     mReader.ReadInt32();                    // число игроков считается по стартовым точкам
-                    int nWidth = mReader.ReadInt32();
-                    int nHeight = mReader.ReadInt32();
-
-                    CellMode[] arrModes = new CellMode[nWidth * nHeight];
-                    for (int i = 0; i < arrModes.Length; i++)
-                        arrModes[i] = (CellMode)mReader.ReadInt32();
+                    int nWidth, nHeight;
+                    CellMode[] arrModes = readCells(mReader, out nWidth, out nHeight);
 
                     strDescription = strDescr;
                     build(nWidth, nHeight, arrModes);
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Writes the format that loadFromFile reads; the number of players is the number of
-        /// SpawnTank cells.
+        /// SpawnTank cells. The map is written as it is, playable or not; call validate first to
+        /// warn the author.
         /// </summary>
         public void saveToFile(String strFileName)
         {
@@ -137,6 +149,94 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the map in its present state can be played and returns one message per
+        /// problem; an empty list means the map is fine. The cells are read as they are now, so a
+        /// cell freed by delObject no longer counts as a start point. The map is not changed.
+        /// </summary>
+        public List<String> validate()
+        {
+            CellMode[] arrModes = new CellMode[m_nWidth * m_nHeight];
+            for (int y = 0; y < m_nHeight; y++)
+                for (int x = 0; x < m_nWidth; x++)
+                    arrModes[y * m_nWidth + x] = MapCells[new CellCoord(x, y)].cmMode;
+            return checkCells(m_nWidth, m_nHeight, arrModes);
+        }
+
+        /// <summary>
+        /// Checks a map file without loading it onto a canvas. A file that cannot be read, or that
+        /// is not a map, yields a single message saying so.
+        /// </summary>
+        public static List<String> validateFile(String strFileName)
+        {
+            try
+            {
+                using (BinaryReader mReader = new BinaryReader(new FileStream(strFileName, FileMode.Open, FileAccess.Read)))
+                {
+                    if (!mReader.ReadString().Equals(Consts.strMapsSign))
+                        return new List<String> { "Файл не является картой" };
+                    mReader.ReadString();                   // описание
+                    mReader.ReadInt32();                    // число игроков считается по стартовым точкам
+                    int nWidth, nHeight;
+                    CellMode[] arrModes = readCells(mReader, out nWidth, out nHeight);
+                    return checkCells(nWidth, nHeight, arrModes);
+                }
+            }
+            catch (Exception)
+            {
+                return new List<String> { "Файл карты не читается" };
+            }
+        }
+
+        // размеры карты и CellMode каждой клетки, строка за строкой, с текущей позиции файла
+        private static CellMode[] readCells(BinaryReader mReader, out int nWidth, out int nHeight)
+        {
+            nWidth = mReader.ReadInt32();
+            nHeight = mReader.ReadInt32();
+            CellMode[] arrModes = new CellMode[nWidth * nHeight];
+            for (int i = 0; i < arrModes.Length; i++)
+                arrModes[i] = (CellMode)mReader.ReadInt32();
+            return arrModes;
+        }
+
+        /// <summary>
+        /// The rules: the map has cells, every cell holds a known CellMode, there are at least
+        /// c_nMinPlayers start points, and every start point can be reached from the first one
+        /// over passable cells. Reaching works both ways, so one search from the first start
+        /// point covers every pair.
+        /// </summary>
+        private static List<String> checkCells(int nWidth, int nHeight, CellMode[] arrModes)
+        {
+            List<String> lstProblems = new List<String>();
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                lstProblems.Add("Карта не содержит клеток");
+                return lstProblems;
+            }
+
+            List<int> lstSpawns = new List<int>();
+            for (int i = 0; i < arrModes.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(CellMode), arrModes[i]))
+                    lstProblems.Add(String.Format("Клетка ({0}, {1}): неизвестный вид {2}", i % nWidth, i / nWidth, (int)arrModes[i]));
+                else if (arrModes[i] == CellMode.SpawnTank)
+                    lstSpawns.Add(i);
+            }
+
+            if (lstSpawns.Count < c_nMinPlayers)
+                lstProblems.Add(String.Format("Стартовых точек: {0}, нужно не меньше {1}", lstSpawns.Count, c_nMinPlayers));
+
+            if (lstSpawns.Count > 1)
+            {
+                bool[] arrReached = collectReachable(nWidth, nHeight, arrModes, lstSpawns[0]);
+                foreach (int nSpawn in lstSpawns)
+                    if (!arrReached[nSpawn])
+                        lstProblems.Add(String.Format("Стартовая точка ({0}, {1}) отрезана от точки ({2}, {3})",
+                            nSpawn % nWidth, nSpawn / nWidth, lstSpawns[0] % nWidth, lstSpawns[0] / nWidth));
+            }
+            return lstProblems;
+        }
+
         // раскладывает клетки по холсту: одно изображение 50 x 50 на клетку
         private void build(int nWidth, int nHeight, CellMode[] arrModes)
         {
@@ -171,6 +271,35 @@
             }
         }
 
+        // клетки, до которых танк доедет от nStart по проходимым клеткам; индекс - y * nWidth + x
+        private static bool[] collectReachable(int nWidth, int nHeight, CellMode[] arrModes, int nStart)
+        {
+            bool[] arrReached = new bool[arrModes.Length];
+            Queue<int> qFront = new Queue<int>();
+            arrReached[nStart] = true;
+            qFront.Enqueue(nStart);
+            while (qFront.Count > 0)
+            {
+                int nCell = qFront.Dequeue();
+                int nX = nCell % nWidth;
+                int nY = nCell / nWidth;
+                for (int i = 0; i < s_arrStepX.Length; i++)
+                {
+                    int nNextX = nX + s_arrStepX[i];
+                    int nNextY = nY + s_arrStepY[i];
+                    if (nNextX < 0 || nNextX >= nWidth || nNextY < 0 || nNextY >= nHeight)
+                        continue;
+                    int nNext = nNextY * nWidth + nNextX;
+                    if (!arrReached[nNext] && isPassable(arrModes[nNext]))
+                    {
+                        arrReached[nNext] = true;
+                        qFront.Enqueue(nNext);
+                    }
+                }
+            }
+            return arrReached;
+        }
+
         /// <summary>
         /// Redraws every cell with the chosen layers: background, objects, effects. An object is
         /// drawn turned toward its odDirection; an effect is drawn once, then dropped.
@@ -212,6 +341,12 @@
                 case ObjDirection.West: return 90;
                 default: return 0;
             }
+        }
+
+        // танк проезжает любую клетку, кроме препятствия
+        public static bool isPassable(CellMode cmMode)
+        {
+            return cmMode != CellMode.Blocked;
         }
 
         // описание из заголовка файла карты; пустая строка, если это не файл карты
